When a start time is ticked or unticked, the handler that updates the "all" checkbox repeats the same three-step assignment in each of its three cases. Only the first copy explains why the order matters, so a later change could easily break one case. Please state that sequence once and make the three-way choice easier to read, with the checkbox behaving exactly as today.

The start-time handler maps the selection to one of three looks for AllCheckBox: Material and checked when every item is checked, Material and unchecked when none is, and Box shown as checked for a mixed selection. Each case writes IsChecked, then Type, then IsChecked again, with the first write being the opposite of the last. That gives nine assignments where only two things really vary: the type and the final checked value. The comment explaining the inverted first write sits in the first case only, so someone reading the none-checked or mixed case sees an assignment that looks pointless and is overwritten two lines later.

I want a small private method that takes the check type and the final checked value and performs the sequence, deriving the first write as the negation of the final one. The explanation moves there with it, so it covers every case. The relation between the first and last write then holds by construction instead of depending on three hand-written pairs. With the bodies down to one call each, the if nested inside the else can become an else if, and the handler reads as a flat choice between three states.

I could go further and compute the type and the checked value into locals, followed by a single call at the end. I prefer to keep the branches, because the comment above them describes three states and the code then matches it one to one. Dropping the opposite write would be shorter still, but its comment says it makes the last assignment always a real change, and the control probably relies on that to redraw after Type changes. It has to stay.

Take two start times with only one checked. Today neither All test passes, so the handler writes IsChecked false, Type Box, IsChecked true; afterwards the mixed branch passes Box and true, and the method writes false, Box, true. With both unchecked, today's writes are true, Material, false, and passing Material and false produces the same three in the same order. An empty list still satisfies the first All test and ends up Material and checked, because the order of the tests does not move. The second test is still evaluated only when the first fails.

Nothing changes for code that creates the popup: the handler keeps its name and signature, and the new method is private. The order of writes matters more than the end state, since a version that set Type last would finish with the same property values. A test worth having would therefore record the assignments to the checkbox for all, none, mixed and empty selections, and check both the sequence and the final look. That probably needs the control to be observable from a test, so at the least those four selections should be tried by hand on a device.

@@ -85,26 +85,15 @@
                 // uses the Box type shown as checked. An empty list takes the first branch.
                 if (_showtimesShareViewModel.SellableStartTimes.All((startTime) => { return startTime.IsChecked; }))
                 {
-                    // IsChecked is set to the opposite of its final value before Type changes.
-                    // This makes the last assignment always a real change from the previous value.
-                    AllCheckBox.IsChecked = false;
-                    AllCheckBox.Type = CheckBox.CheckType.Material;
-                    AllCheckBox.IsChecked = true;
+                    SetAllCheckBoxState(CheckBox.CheckType.Material, true);
+                }
+                else if (_showtimesShareViewModel.SellableStartTimes.All((startTime) => { return !startTime.IsChecked; }))
+                {
+                    SetAllCheckBoxState(CheckBox.CheckType.Material, false);
                 }
                 else
                 {
-                    if (_showtimesShareViewModel.SellableStartTimes.All((startTime) => { return !startTime.IsChecked; }))
-                    {
-                        AllCheckBox.IsChecked = true;
-                        AllCheckBox.Type = CheckBox.CheckType.Material;
-                        AllCheckBox.IsChecked = false;
-                    }
-                    else
-                    {
-                        AllCheckBox.IsChecked = false;
-                        AllCheckBox.Type = CheckBox.CheckType.Box;
-                        AllCheckBox.IsChecked = true;
-                    }
+                    SetAllCheckBoxState(CheckBox.CheckType.Box, true);
                 }
             }
         }
@@ -141,6 +130,18 @@
                 CaptureSharedShowtimesAnalytics(selectedStartTimes);
                 await Share.RequestAsync(sharedText);
             }
+        }
+
+        /// <summary>
+        /// Shows the "all" checkbox with the given type and checked value.
+        /// </summary>
+        private void SetAllCheckBoxState(CheckBox.CheckType type, bool isChecked)
+        {
+            // IsChecked is set to the opposite of its final value before Type changes.
+            // This makes the last assignment always a real change from the previous value.
+            AllCheckBox.IsChecked = !isChecked;
+            AllCheckBox.Type = type;
+            AllCheckBox.IsChecked = isChecked;
         }
 
         /// <summary>
